The automatic taring page loads saved settings only once, when its form is shown. If the page is then given a different device, the editors still hold the previous device's values and the table still holds its points, so taring can start with the wrong figures. While the page is open, a switch to a device with another name should show that device's own settings, parameter choice and points, with taring shown as off until the device reports. Returning to an earlier device should bring back what was left there. Setting no device, an unnamed one or one of the same name should leave the page alone.

The page has two entry points that matter here. One is the Device setter, which builds an AutotaringTracker for the new device, subscribes OnDeviceChangedAsync and copies isAutoMode into Enabled. The other is OnFormShown, which reads the device name, loads the settings stored under that name and passes them to ApplySettings. The setter looks after the tracker and OnFormShown looks after the editors, and nothing ties the two together once the form is up.

That is the cause of the problem. Loading hangs on the form event, not on the device. Suppose device A has a stored stabilization time of 30 and device B has 60. The page opens with A, so stabilizationTimeEditor shows 30. Then Device is set to B. The tracker is now B's, but the editor still shows 30. The runner code takes its figures from CaptureSettings together with the current session, so a start at that moment combines A's 30 with B's tracker.

The table has the same weakness. taringValues is one list for the lifetime of the control, and the setter does not touch it around the creation of the tracker. Three points collected for A are probably still in the grid after the switch to B, unless the change handler happens to refill the list, and the action that writes the taring table could then offer A's points to B. A wrong calibration table is worse than an empty one, so the points have to follow the device as the settings do.

The smallest remedy is to call Load from the setter as well. I decide against stopping there, because it throws away whatever the operator has typed for A but not yet used. Comparing two sensors by going back and forth would reset the page each time. So I keep a small in-memory state per device name, holding the settings and the points, filled when a device leaves the page and read when it comes back. Storing the values on every switch would also preserve them, but it would overwrite saved settings without anyone asking for it, and I do not want a device change to have that side effect.

The name is the natural key, since settings are already loaded by name. Two devices that share a name already share their stored settings, so sharing the in-memory state adds no new confusion. It also gives a simple answer for reconnection: when a new DeviceContext arrives with the name already on the page, nothing on the page moves, and only the tracker is replaced as it is today.

Before the form is shown, the setter should not load anything. The common pattern is to construct the control with Device in the object initializer and show it afterwards, and OnFormShown handles the load in that case. An isFormShown flag, raised at the end of the loading step, keeps that path as it is. OnFormShown also records the name whose values it has just applied, so that a later switch knows under which name to keep them.

A page shown without a device is a separate case. Today such a page never picks up settings, because the form event has already passed. With the flag raised and no name recorded, the first named device to arrive gets its stored settings loaded. Points already in the table at that time belong to no other device, so I leave them in place instead of discarding them. The table starts empty only when the values on the page belong to a different named device.

Null and unnamed devices leave the page alone. Dispose sets Device to null through the same setter, and filling editors during teardown would be wrong, so the switch runs only inside the branch where device is not null. An unnamed device has nothing stored under it, so the previous values stay, as they do now. The recorded name stays as well, so anything typed in that interval is kept under the last named device. That is a compromise, but clearing the page for a device that cannot be identified would destroy more than it protects.

The position inside the setter matters. By the time the new tracker has been created, the old one has been released, so the captured points are the ones it left behind. I make the switch after subscribing to Changed but before copying isAutoMode into Enabled. Code that reads the session while labels refresh then finds the new tracker, and the tracker is not enabled until the page already belongs to its device. One thing still has to be checked: OnDeviceChangedAsync may have a call in flight for the old device when the switch happens, and it should not add points after an await without confirming that its tracker is still current.

The taring state needs the same attention. If A is running when B arrives, the controls keep A's running layout until B's tracker reports something. The constructor already applies AutotaringState.Off through StateUpdateClosure to give a fresh page its starting look, and a newly arrived device deserves the same start. I give that call a method of its own, ShowTaringOff, and use it in both places, so the two cannot drift apart. If B is in fact running, its first report should put the page right.

The parameter selector is easy to miss. ApplySettings assigns the TaringParameter property, and the binding certainly carries a choice from the editor to the property. The opposite direction depends on change notification from the control, which I would rather not rely on. If it does not happen, the selector could show A's parameter above B's column. Assigning parameterEditor.EditValue in ApplySettings settles it, and the binding merely writes the same value back. This also applies to the first load, where the selector now agrees with the stored parameter in every case.

A cell that is still being edited is another edge. If the operator types a value into the table and the device changes before the cell is left, the typed figure sits in the grid's active editor and not in the list. Closing the editor and updating the current row before copying the points stores the figure with A. Without that step it could be lost or end up against a row of the next device.

When the points are replaced, I turn off the list's change events, clear and refill it, then raise a single reset. The list object itself has to stay the same, because it is the grid's data source and a readonly field. A try and finally around the refill makes sure the events come back on even if something fails halfway. With three points for A and none for B, the grid goes from three rows to none in one refresh, and back to three when A returns.

A test should open the page with A, change the stabilization time from 30 to 45, add points, and set Device to B with a stored value of 60. It should then find 60, B's parameter in both the selector and the property, and an empty table. Setting A again should give 45 and the same points. Further cases are worth pinning down: setting null keeps everything, a second context with the same name keeps everything, and a page opened without a device loads settings when the first named one arrives while keeping any points already entered.

@@ -5,7 +5,9 @@
  * device changes to the page, and the new tracker's Enabled flag is copied from the auto-mode
  * field. When the form is shown, the settings saved under the device name are loaded into the
  * editors and the parameter options are bound. CaptureSettings reads the editors back into a
- * settings object. The chosen parameter decides which of two grid columns is shown.
+ * settings object. The chosen parameter decides which of two grid columns is shown. When Device
+ * changes to a device with another name while the page is open, the editor values and the points
+ * are kept in memory under the old name, and the page shows those of the new device.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         /// source, adding or removing entries updates the grid.
         /// </summary>
         private readonly BindingList<AutoTaringValue> taringValues = new BindingList<AutoTaringValue>();
+
+        /// <summary>
+        /// What devices shown earlier left on this page, by device name. It lives only as long as
+        /// the control and is never written to the saved settings.
+        /// </summary>
+        private readonly Dictionary<string, DevicePageState> pageStates = new Dictionary<string, DevicePageState>();
+        /// <summary>
+        /// Name of the device whose settings and points are on the page; null until a named device
+        /// has been shown.
+        /// </summary>
+        private string pageDeviceName;
+        /// <summary>
+        /// Set once the form has been shown. Until then a device change leaves the editors to
+        /// OnFormShown.
+        /// </summary>
+        private bool isFormShown;
 
         private DeviceContext device;
         /// <summary>
@@ -169,7 +187,7 @@
             maxValueEditor.MaxValue = int.MaxValue;
             // Applies the Off state at construction, so the controls start as they would with
             // taring off.
-            new StateUpdateClosure { Owner = this, State = AutotaringState.Off }.ApplyState();
+            ShowTaringOff();
 
             // This is a two-way binding that updates on every property change, so picking an
             // option in the editor calls the TaringParameter setter right away and the column
@@ -209,6 +227,9 @@
                 {
                     session = new AutotaringTracker(AppServices.CreateLogger(ResourceKeys.TklsAutotaringKey), device);
                     session.Changed += OnDeviceChangedAsync;
+                    // The page is brought over before the tracker is enabled, so whatever the
+                    // tracker reports is applied on top of the new device's own values.
+                    ShowPageForDevice();
                     // Only the value isAutoMode holds at this moment is used; the field is read
                     // nowhere else in this file.
                     session.Enabled = isAutoMode;
@@ -240,7 +261,11 @@
             {
                 AutotaringSettings parameters = AppServices.AutotaringSettings.Load(deviceName);
                 ApplySettings(parameters);
-            }
+                pageDeviceName = deviceName;
+            }
+
+            // From now on the Device setter brings the page over to each new device itself.
+            isFormShown = true;
 
             // The options are bound whether or not settings were loaded.
             SettingsFormHelper.BindLookUpData(parameterEditor, CreateParameterOptions().ToList<object>());
@@ -269,6 +294,9 @@
             // Assigned through the property rather than the field, so the column visibility and
             // labels update too.
             TaringParameter = settings.TaringParameter;
+            // The selector is set as well, so it always agrees with the visible column. The
+            // binding writes the same value back to the property.
+            parameterEditor.EditValue = settings.TaringParameter;
         }
 
         private AutotaringSettings CaptureSettings()
@@ -286,6 +314,108 @@
             return settings;
         }
 
+        /// <summary>
+        /// Puts the controls into the state they have when no taring is running.
+        /// </summary>
+        private void ShowTaringOff()
+        {
+            new StateUpdateClosure { Owner = this, State = AutotaringState.Off }.ApplyState();
+        }
+
+        /// <summary>
+        /// Brings the editors, the points and the taring state over to the device that has just
+        /// been set, and keeps what the previous device had on the page.
+        /// </summary>
+        private void ShowPageForDevice()
+        {
+            string deviceName = device?.Device?.Name;
+
+            // Nothing is stored for a device without a name, and a device with the same name is
+            // already on the page, so in both cases the page stays as it is.
+            if (!isFormShown || deviceName == null || deviceName == pageDeviceName)
+            {
+                return;
+            }
+
+            if (pageDeviceName != null)
+            {
+                pageStates[pageDeviceName] = CapturePageState();
+            }
+
+            // Values left on the page earlier win over the saved settings, because they are newer.
+            if (!pageStates.TryGetValue(deviceName, out DevicePageState pageState))
+            {
+                pageState = CreatePageState(deviceName);
+            }
+
+            pageDeviceName = deviceName;
+            ShowTaringOff();
+            ApplySettings(pageState.Settings);
+            ReplaceTaringValues(pageState.Values);
+        }
+
+        private DevicePageState CapturePageState()
+        {
+            // A cell that is still being edited is stored first, so its value stays with the
+            // device it was typed for.
+            dataGridView.CloseEditor();
+            dataGridView.UpdateCurrentRow();
+
+            return new DevicePageState
+            {
+                Settings = CaptureSettings(),
+                Values = new List<AutoTaringValue>(taringValues)
+            };
+        }
+
+        /// <summary>
+        /// Builds the page of a device that has not been shown yet from its saved settings.
+        /// </summary>
+        private DevicePageState CreatePageState(string deviceName)
+        {
+            return new DevicePageState
+            {
+                Settings = AppServices.AutotaringSettings.Load(deviceName),
+                // Points entered before any named device was shown belong to no other device, so
+                // they stay. Otherwise the new device starts with an empty table.
+                Values = pageDeviceName == null
+                    ? new List<AutoTaringValue>(taringValues)
+                    : new List<AutoTaringValue>()
+            };
+        }
+
+        private void ReplaceTaringValues(List<AutoTaringValue> values)
+        {
+            // The list stays the grid's data source. Its notifications are held back while it is
+            // refilled, so the grid refreshes once instead of once per point.
+            taringValues.RaiseListChangedEvents = false;
+
+            try
+            {
+                taringValues.Clear();
+
+                foreach (AutoTaringValue value in values)
+                {
+                    taringValues.Add(value);
+                }
+            }
+            finally
+            {
+                taringValues.RaiseListChangedEvents = true;
+            }
+
+            taringValues.ResetBindings();
+        }
+
+        /// <summary>
+        /// Editor values and points that belong to one device.
+        /// </summary>
+        private sealed class DevicePageState
+        {
+            public AutotaringSettings Settings { get; set; }
+            public List<AutoTaringValue> Values { get; set; }
+        }
+
         private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column == indexColumn)
